The custom fields panel only works if its rows are built once. If a form builds them again, for another entity type or after the field settings change, the old labels and editors stay in the table. They still report changes, but their text is never saved. The "no fields" notice also stays up once it has been shown.

Building again should fully replace the previous rows. New editors start from the value arrays, so text not saved beforehand is dropped. An editor's link to its value should no longer depend on strings packed into the controls. First builds, saving, loading and change notifications stay as they are.

BuildFieldRows starts by assigning a new List<Control> to fieldControls. On the first call that is harmless. On a second call it is the root of the trouble, because that list is the only record the panel keeps of the labels and editors it has generated. The previous list is dropped without anyone visiting its entries, so the controls in it stay children of tableLayoutPanel1 and stay subscribed to their change events.

Take a panel with one global field, FieldIndex 3, and one entity field, FieldIndex 5, built twice. The first call adds four controls: a label and an editor in row 0, and the same in row 1. The second call starts again at rowIndex 0 and adds four more for the same cells. The table then holds eight controls, with two editors tagged "G3" and two tagged "H5". Only the newer pair is in the list, so SaveFieldValues never reads the older pair. A user can type into an old editor, the form is told that something changed, and the text goes nowhere. With the new code the second call disposes the first four controls and leaves four, all of them known to the panel.

The notice panel has a similar one-way switch. When rowIndex is 0, tableLayoutPanel2 becomes visible and the method returns, but nothing on the path with rows turns it off again. If a build without fields is followed by one with three rows, the notice still sits above them, while MinimumHeight counts only the field rows: 63 for three rows of 21. I hide the notice on that path, so the height and what is on screen agree again.

The obvious small fix is to loop over fieldControls and dispose everything before replacing the list. It would work, but the teardown already in Dispose shows what it costs. The list mixes labels with editors, so that code has to work out what each control is from its type and a "txt" or "cmb" name prefix before it can detach the right handler. I would be copying that guesswork into a second place, or sharing a method that still guesses.

Save and load have the same weakness in another form. Each takes the Tag apart, compares its first character with "G", converts the rest to a number, and skips labels because they have no Tag. The panel knows all of this when it creates the row, then packs it into a string and parses it back. I prefer to keep it as data: a small private FieldRow with the label, the editor, whether the field is global, and its FieldIndex. Build, save, load and teardown then all work on the same unit.

With that in place, ClearFieldRows is short. For each row it detaches the change handler, disposes the label and the editor, and finally empties the list. Disposing a WinForms control also removes it from its parent's collection, so the table needs no separate removal. The handler goes first so that nothing an editor does while being torn down can look like user input. Dispose calls the same method and then sets the list to null, so there is one teardown instead of two that could drift apart.

The two handlers, cmb_TextChanged and Value_Changed, have the same body and differ only in which kind of editor they are attached to. Keeping both would force the teardown to ask that question again. One Editor_TextChanged on the common Control type is enough. It still passes the panel as sender and null as the arguments, so subscribers get exactly the call they get today.

I also want a row to enter the panel whole or not at all. At present the label is placed in the table before the editor's text is read from the array. If a FieldIndex lies beyond the array, the read throws and leaves a label without an editor. I create the editor, read its value, and only then add both controls and record the row. The exception stays what it is, but a later rebuild finds no stray label that it does not know about. Within a row the label still goes in before the editor, which keeps the order of the controls.

What happens to unsaved text on a rebuild needs a decision. I could copy the editors back into the arrays first, but a caller may have just put new values into UzivPoleValue and be building in order to show them, and an automatic save would overwrite those with stale text. So the arrays stay the only source: whoever wants to keep typed text calls SaveFieldValues before building again. The method comment says so, since the loss would otherwise be a surprise.

Notifications during a build stay quiet. The text is assigned before the handler is attached, as it is now, so filling fresh editors does not mark a form as changed. LoadFieldValues still assigns text to live editors and may still raise the event. Callers may count on that, and it is not part of this problem. Subscribers live in the panel's own delegate and not on the editors, so they survive a rebuild without registering again.

Slots must not move. For entity field 12 holding "abc", the present code reads Tag "H12", gets false and 12, and writes "abc" to UzivPoleValue[11]. The new code finds a row with IsGlobal false and FieldIndex 12, and GetValues picks UzivPoleValue, so "abc" lands in slot 11 as well. For global field 3, "G3" and a row with IsGlobal true both lead to GlobalUzivPoleValue[2].

The existing callers fit this. The order form fills UzivPoleValue, builds for Zakazka, and later saves and reads the array back; a single build like that gives the same rows and slots. It also sets GlobalUzivPoleValue to null at some point, which is why GetValues touches only the array the row belongs to. The document form copies MinimumHeight into the panel's Height after building, and a form that rebuilds has to repeat that step, because the panel does not resize itself.

The one thing that disappears from the controls is the Tag string. It is an internal link, and I expect nobody else uses it, but a base form that walks child controls could in theory read it, so a quick search for such code is worthwhile. The control names keep their "lbl", "txt" and "cmb" prefixes with the row number. Saving or loading before any build still fails on a null list as it does today; I leave that alone.

A test should build twice with different sets of fields and check that the table holds exactly two controls per current field. It should keep a reference to an editor from the first build and confirm that it is disposed and that setting its text no longer reaches a registered handler. Going from no fields to some and back should switch the notice off and on, with MinimumHeight following. A round trip through save and load for one global and one entity field pins the slots, and a build after typing without saving should show the array's value, not the typed one.

@@ -1,9 +1,10 @@
 /*
  * Provides WinForms controls for editing user-defined fields, plus a few small editor and designer
  * helpers. CustomFieldsPanel builds label and editor rows from the global settings. Values live in
- * two string arrays indexed by FieldIndex-1, and each editor's Tag ("G" or "H" plus the index)
- * links it back to its slot. Call LoadApplicationSettings before BuildFieldRows; SaveFieldValues
- * and LoadFieldValues then copy between the arrays and the editors. The report command handler
+ * two string arrays indexed by FieldIndex-1, and each FieldRow remembers the slot its editor
+ * belongs to. Call LoadApplicationSettings before BuildFieldRows, which may be called again to
+ * replace the rows; SaveFieldValues and LoadFieldValues then copy between the arrays and the
+ * editors on display. The report command handler
  * asks whether to save the designer layout into its PrintReport, and the edit form maps an
  * AgendaGroup's name, code and icon index to its controls.
  */
@@ -28,10 +29,10 @@
     /// </summary>
     private EventHandler changedHandler;
     /// <summary>
-    /// Every label and editor BuildFieldRows created, in row order; only editors carry a Tag, so
-    /// Save/Load skip labels, and Dispose unsubscribes and disposes each entry.
-    /// </summary>
-    private List<Control> fieldControls;
+    /// The rows now on display, in row order; null until the first BuildFieldRows and again after
+    /// Dispose. ClearFieldRows unsubscribes and disposes the controls of each entry.
+    /// </summary>
+    private List<FieldRow> fieldRows;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.Panel tableLayoutPanel2;
@@ -53,6 +54,35 @@
 
     #endregion Variables
 
+    #region Types
+
+    /// <summary>
+    /// One generated row: its label, its editor and the value slot the editor stands for.
+    /// </summary>
+    private sealed class FieldRow
+    {
+        public readonly Label Caption;
+        public readonly Control Editor;
+        /// <summary>
+        /// True for a DokladGlobalni field, false for a field of the entity itself.
+        /// </summary>
+        public readonly Boolean IsGlobal;
+        /// <summary>
+        /// 1-based, so field 3 uses slot 2 of its array.
+        /// </summary>
+        public readonly int FieldIndex;
+
+        public FieldRow(Label caption, Control editor, Boolean isGlobal, int fieldIndex)
+        {
+            Caption = caption;
+            Editor = editor;
+            IsGlobal = isGlobal;
+            FieldIndex = fieldIndex;
+        }
+    }
+
+    #endregion Types
+
     public CustomFieldsPanel()
     {
         InitializeComponent();
@@ -149,7 +179,9 @@
     /// <summary>
     /// Two passes share one rowIndex, so the global document fields (pass 1) always sit above the
     /// entity's own fields (pass 2); both are ordered by Poradi, and each field adds one
-    /// absolute-height row with a label in column 0 and an editor in column 1.
+    /// absolute-height row with a label in column 0 and an editor in column 1. A repeated call
+    /// replaces the rows of the previous one; the new editors start from the value arrays, so call
+    /// SaveFieldValues first to keep text typed since then.
     /// </summary>
     public void BuildFieldRows(UzivatelskePoleEntityTypeEnum fieldEntityType, int labelWidth)
     {
@@ -162,7 +194,8 @@
         tableLayoutPanel1.RowStyles.Clear();
         // Overrides the designer's label column width so callers can align several panels.
         tableLayoutPanel1.ColumnStyles[0].Width = labelWidth;
-        fieldControls = new List<Control>();
+        ClearFieldRows();
+        fieldRows = new List<FieldRow>();
         int rowIndex = 0;
         for (pass = 1; pass <= 2; pass++)
         {
@@ -197,8 +230,8 @@
                 label.TextAlign = ContentAlignment.TopRight;
                 label.Padding = new Padding(0, 6, 0, 0);
                 label.Text = field.Nazev;
-                tableLayoutPanel1.Controls.Add(label, 0, rowIndex);
-                fieldControls.Add(label);
+
+                Control editor;
 
                 // Fields without a value list get a free text box; otherwise a DropDown combo
                 // offers the list but still accepts any text.
@@ -209,15 +242,7 @@
                     textBox.Name = "txt" + rowIndex.ToString();
                     textBox.Dock = DockStyle.Fill;
                     textBox.MaxLength = 255;
-                    // Pass 1 reads the global array and pass 2 the entity array; FieldIndex is
-                    // 1-based, so field 3 reads slot 2.
-                    textBox.Text = pass == 1 ? GlobalUzivPoleValue[field.FieldIndex - 1] : UzivPoleValue[field.FieldIndex - 1];
-                    // For example global field 3 gets Tag "G3" and entity field 5 gets "H5";
-                    // Save/Load parse this back.
-                    textBox.Tag = String.Format("{0}{1}", pass == 1 ? "G" : "H", field.FieldIndex);
-                    textBox.TextChanged += Value_Changed;
-                    tableLayoutPanel1.Controls.Add(textBox, 1, rowIndex);
-                    fieldControls.Add(textBox);
+                    editor = textBox;
                 }
                 else
                 {
@@ -233,12 +258,18 @@
                     {
                         comboBox.Items.Add(value);
                     }
-                    comboBox.Text = pass == 1 ? GlobalUzivPoleValue[field.FieldIndex - 1] : UzivPoleValue[field.FieldIndex - 1];
-                    comboBox.Tag = String.Format("{0}{1}", pass == 1 ? "G" : "H", field.FieldIndex);
-                    comboBox.TextChanged += cmb_TextChanged;
-                    tableLayoutPanel1.Controls.Add(comboBox, 1, rowIndex);
-                    fieldControls.Add(comboBox);
+                    editor = comboBox;
                 }
+
+                FieldRow row = new FieldRow(label, editor, pass == 1, field.FieldIndex);
+
+                // The text is set before subscribing, so building rows raises no change event, and
+                // before the controls are placed, so a bad FieldIndex leaves no half-built row.
+                editor.Text = GetValues(row)[row.FieldIndex - 1];
+                editor.TextChanged += Editor_TextChanged;
+                tableLayoutPanel1.Controls.Add(label, 0, rowIndex);
+                tableLayoutPanel1.Controls.Add(editor, 1, rowIndex);
+                fieldRows.Add(row);
                 rowIndex++;
             }
         }
@@ -249,6 +280,8 @@
             MinimumHeight = tableLayoutPanel2.Height;
             return;
         }
+        // An earlier build without fields may have left the info panel showing.
+        tableLayoutPanel2.Visible = false;
         // Adds one more row style after the last field row; MinimumHeight counts only field rows,
         // so 3 rows of 21 give 63.
         tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
@@ -256,7 +289,7 @@
     }
 
     // udalost volani pri zmene textu
-    private void cmb_TextChanged(Object sender, EventArgs e)
+    private void Editor_TextChanged(Object sender, EventArgs e)
     {
         // The delegate is copied to a local first so a concurrent RemoveChangeHandler cannot null
         // it between the check and the call.
@@ -264,32 +297,15 @@
         handler?.Invoke(this, null);
     }
 
-    // udalost volani pri zmene textu
-    private void Value_Changed(Object sender, EventArgs e)
-    {
-        EventHandler handler = changedHandler;
-        handler?.Invoke(this, null);
-    }
-
-    /// <summary>
-    /// Writes every tagged editor's text back into its array slot; for example Tag "H12" gives
-    /// isGlobal false and index 12, so the text goes to UzivPoleValue[11].
+    /// <summary>
+    /// Writes the text of every editor on display back into its array slot; for example the text
+    /// of entity field 12 goes to UzivPoleValue[11].
     /// </summary>
     public void SaveFieldValues()
     {
-        foreach (Control control in fieldControls)
-        {
-            if (control.Tag != null)
-            {
-                Boolean isGlobal = control.Tag.ToString().Substring(0, 1) == "G";
-                int fieldIndex = Convert.ToInt32(control.Tag.ToString().Substring(1));
-                string value = control.Text;
-
-                if (isGlobal)
-                    GlobalUzivPoleValue[fieldIndex - 1] = value;
-                else
-                    UzivPoleValue[fieldIndex - 1] = value;
-            }
+        foreach (FieldRow row in fieldRows)
+        {
+            GetValues(row)[row.FieldIndex - 1] = row.Editor.Text;
         }
     }
 
@@ -299,20 +315,9 @@
     /// </summary>
     public void LoadFieldValues()
     {
-        foreach (Control control in fieldControls)
-        {
-            if (control.Tag != null)
-            {
-                Boolean isGlobal = control.Tag.ToString().Substring(0, 1) == "G";
-                int fieldIndex = Convert.ToInt32(control.Tag.ToString().Substring(1));
-                string value = string.Empty;
-
-                if (isGlobal)
-                    value = GlobalUzivPoleValue[fieldIndex - 1];
-                else
-                    value = UzivPoleValue[fieldIndex - 1];
-                control.Text = value;
-            }
+        foreach (FieldRow row in fieldRows)
+        {
+            row.Editor.Text = GetValues(row)[row.FieldIndex - 1];
         }
     }
 
@@ -328,41 +333,19 @@
     }
 
     /// <summary>
-    /// Detaches the hyperlink handler and each editor's TextChanged handler, recognised by its
-    /// txt/cmb name prefix, then disposes every generated control before the designer components
-    /// and the base control.
+    /// Detaches the hyperlink handler and takes down the generated rows before the designer
+    /// components and the base control are disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        Control control;
-
         if (disposing)
         {
             if (infoLabel != null)
             {
                 infoLabel.HyperlinkClick -= HyperlinkClick;
             }
-            if (fieldControls != null)
-            {
-                foreach (Control item in fieldControls)
-                {
-                    control = item;
-                    if (control != null)
-                    {
-                        if (control is System.Windows.Forms.TextBox && control.Name != null && control.Name.StartsWith("txt"))
-                        {
-                            (control as TextBox).TextChanged -= Value_Changed;
-                        }
-                        if (control != null && control is System.Windows.Forms.ComboBox && control.Name != null && control.Name.StartsWith("cmb"))
-                        {
-                            (control as ComboBox).TextChanged -= cmb_TextChanged;
-                        }
-                    }
-                    item.Dispose();
-                }
-                fieldControls.Clear();
-                fieldControls = null;
-            }
+            ClearFieldRows();
+            fieldRows = null;
         }
         if (disposing && components != null)
         {
@@ -374,6 +357,35 @@
     #endregion Protected
 
     #region Private
+
+    /// <summary>
+    /// Returns the array holding the row's value; the other array is not touched, so it may be
+    /// null when no row needs it.
+    /// </summary>
+    private string[] GetValues(FieldRow row)
+    {
+        return row.IsGlobal ? GlobalUzivPoleValue : UzivPoleValue;
+    }
+
+    /// <summary>
+    /// Takes down every row on display without saving its text; does nothing before the first
+    /// build.
+    /// </summary>
+    private void ClearFieldRows()
+    {
+        if (fieldRows == null)
+        {
+            return;
+        }
+        foreach (FieldRow row in fieldRows)
+        {
+            row.Editor.TextChanged -= Editor_TextChanged;
+            // Disposing a control also removes it from the table.
+            row.Caption.Dispose();
+            row.Editor.Dispose();
+        }
+        fieldRows.Clear();
+    }
 
     // udalost volani pri kliknuti na label s odkazem "popis"
     private void HyperlinkClick(Object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
